The browse command for opening workflows takes only one file at a time, so someone working on a set of related workflows has to go through the dialog once per file. It also opens a second tab for a file that is already open, and two tabs can then hold diverging edits of the same file. Let the user pick several Xaml files in one go and get each of them in a tab, in a predictable order by path. A picked file that is already open should have its existing tab brought forward, as already happens for child workflows.

The browse command lives in NewTabBrowseSource. It asks BrowseToXaml for a filename, and when the string is not null or empty it hands that one name to NewTab. One string comes back, so one workflow is the most a single trip through the dialog can ever open. Someone who wants a master workflow and its two children on screen has to run the command three times.

The cause of the limit is the dialog itself. BrowseToXaml creates an OpenFileDialog and sets only DefaultExt and Filter. Multiselect is never touched, and its default in the platform is false, so the user cannot mark a second file. Nothing about tabs stands in the way; the method simply has no means of receiving more than one path.

The second gap sits in the same few lines. NewTabBrowseSource calls NewTab directly and never asks whether the file is already open. OnChildWorkflowRequested does ask: it calls FindOpenTab with the full path, creates a tab only when the answer is null, and otherwise sets SelectedItem to the tab it found. The same file therefore behaves differently depending on whether it is reached through a child workflow or through the dialog.

That difference matters more once several files can be chosen together. A user who marks a whole folder of workflows easily includes one that is already open, and a duplicate tab for it would be an unpleasant surprise. Two tabs on one path can be changed separately, and whichever is saved last probably wins. I therefore treat the multiple choice and the lookup as one feature, because the first without the second makes an existing weakness easier to run into.

The find-or-create logic already exists inside OnChildWorkflowRequested, so I move it into a private method, OpenOrSelectTab, which takes a full path. The child workflow handler keeps computing fullFilepath from the event arguments and passes it on. Its outcome is the same as before: an open tab is selected, and a missing one is created through NewTab. The browse command then calls the same method for each chosen file, and the rule lives in one place.

I consider putting the lookup into NewTab itself, which would cover both routes with less code. I decide against it. NewTab is public and its name promises a new tab, and NewEmptyTab probably relies on it for a workflow with no path at all. Turning it into a method that sometimes only changes the selection would alter what any other caller gets. A separate method leaves that promise alone and gives the combined behaviour a name of its own.

For the dialog I could also change BrowseToXaml to return an array. It is a public static method with a string result, though, so a different return type would break any code elsewhere that uses it. I keep it as the single-file variant and add a private BrowseToXamlFiles for the browse command. Both need the same extension and filter, so a small CreateOpenFileDialog builds the dialog and takes a bool for Multiselect. BrowseToXaml passes false, which is the value it has today by default.

BrowseToXamlFiles returns an empty array when the user cancels or when showing the dialog throws, with the exception going to ErrorHandler.ErrMsg. An empty array rather than null lets NewTabBrowseSource loop over the result without a check of its own. Cancelling still leaves the tabs as they are: today the null or empty test skips the call to NewTab, and afterwards the loop body runs zero times.

Order needs a decision. The array from FileNames follows whatever the dialog reports, which need not match the order in the folder view, and the last file clicked may well come first. Tabs appearing in a seemingly random order would be irritating, so I sort the names with StringComparer.CurrentCultureIgnoreCase before returning them. Files picked in one dialog normally share a folder, so sorting full paths amounts to sorting by file name.

Take a session where C:\flows\Order.xaml is already open and the user picks it again in the dialog. Under the present lines filename is that path, the test passes, and NewTab receives it, so a second tab is created for the same file. Under the new lines the array has one element, OpenOrSelectTab finds the existing tab, and SelectedItem is set to it. No further tab appears, and the workflow is not loaded from disk again, so unsaved edits in that tab stay where they are.

Now take the same session with Ship.xaml, Bill.xaml and Order.xaml all marked in the dialog. Today that choice is impossible. Afterwards the sorted array is Bill, Order, Ship. Bill gets a new tab, Order is found and selected, and Ship gets a new tab. Since NewTab displays what it creates, Ship should be the one in front at the end, and the user has three tabs rather than four.

The selection moves once for every file that is opened or found, so whatever listens for tab changes is probably notified several times during one command. I accept that, because it is what already happens when the files are opened one after another, and holding selection back until the end would mean a second way of adding tabs. A file that fails to load should not prevent the others from opening. That depends on NewTab reporting its own errors, which it probably does but which is worth checking.

The main controller calls NewTabBrowseSource without arguments and uses no result, so its signature stays as it is and the menu side needs no work. What the user notices is confined to the command: several files can be marked, they arrive sorted, and a file already open is brought forward instead of duplicated. The summary on NewTabBrowseSource speaks of one path and of adding a tab, which would no longer be accurate, so I rewrite it to state the new behaviour.

A test of this class needs a UI thread, and the dialog itself is awkward to automate, so the cases worth pinning down sit around OpenOrSelectTab. Asking for a path twice should leave one tab, and that tab should be selected even if another was in front. Asking for a path that is not open should add exactly one. The child workflow route should be run through the same two cases. By hand, I would cancel the dialog, pick a single file, and pick a mix of open and closed ones.

@@ -111,6 +111,27 @@
     }
 
     /// <summary>
+    /// Shows the workflow of the specified filepath: selects the tab that already has it open,
+    /// or adds a new tab for it when there is none.
+    /// </summary>
+    /// <param name="sFullFilepath">Full path and filename of the workflow to show</param>
+    private void OpenOrSelectTab(string sFullFilepath)
+    {
+      NanoTabItem existingTab = this.FindOpenTab(sFullFilepath);
+
+      if (existingTab == null)
+      {
+        // if we can't find an open tab, then create and display the workflow
+        this.NewTab(sFullFilepath);
+      }
+      else
+      {
+        TabControl tabController = this.GetTabControl();
+        tabController.SelectedItem = existingTab;
+      }
+    }
+
+    /// <summary>
     /// Event handler to close a tab when requested from the child tab(s)
     /// </summary>
     /// <param name="sender">The NanoTabItem sending the event</param>
@@ -150,19 +171,9 @@
       }
       
       string fullFilepath = e.GetFullFilePath();
-      NanoTabItem existingTab = this.FindOpenTab(fullFilepath);
-      
-      // do we already have this child workflow open
-      if (existingTab == null)
-      {
-        // if we can't find an open tab, then create and display the workflow
-        this.NewTab(fullFilepath);
-      }
-      else
-      {
-        TabControl tabController = this.GetTabControl();
-        tabController.SelectedItem = existingTab;
-      }
+
+      // we may already have this child workflow open
+      this.OpenOrSelectTab(fullFilepath);
     }
 
     /// <summary>
@@ -188,15 +199,14 @@
     }
 
     /// <summary>
-    /// Adds a tab item to the tabbed designer host and prompt for the path of the
-    /// Xamlx file to load into the designer.
+    /// Prompts for one or more Xaml files and shows each of them in the tabbed designer host.
+    /// A file that is already open is not loaded a second time; its tab is selected instead.
     /// </summary>
     public void NewTabBrowseSource()
     {
-      string filename = BrowseToXaml();
-      if (string.IsNullOrEmpty(filename) == false)
-      {
-        this.NewTab(filename);
+      foreach (string filename in BrowseToXamlFiles())
+      {
+        this.OpenOrSelectTab(filename);
       }
     }
 
@@ -266,6 +276,20 @@
 
     #region Load & Save Workflow Code
     /// <summary>
+    /// Helper method to create the dialog used to browse for Xaml files
+    /// </summary>
+    /// <param name="bMultiselect">True if the user may pick more than one file</param>
+    /// <returns>Returns an OpenFileDialog that is ready to be shown</returns>
+    private static OpenFileDialog CreateOpenFileDialog(bool bMultiselect)
+    {
+      OpenFileDialog openFile = new OpenFileDialog();
+      openFile.DefaultExt = ".xaml";
+      openFile.Filter = "Xaml documents (.xaml)|*.xaml";
+      openFile.Multiselect = bMultiselect;
+      return openFile;
+    }
+
+    /// <summary>
     /// Shows an OpenFileDialog that you can use to search and load
     /// a Xamlx file from the local drives
     /// </summary>
@@ -274,9 +298,7 @@
     {
       try
       {
-        OpenFileDialog openFile = new OpenFileDialog();
-        openFile.DefaultExt = ".xaml";
-        openFile.Filter = "Xaml documents (.xaml)|*.xaml";
+        OpenFileDialog openFile = CreateOpenFileDialog(false);
         bool? result = openFile.ShowDialog();
         if (result == true)
         {
@@ -289,6 +311,34 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Shows an OpenFileDialog that lets the user pick any number of
+    /// Xaml files from the local drives
+    /// </summary>
+    /// <returns>The complete filepath and filename of each chosen file sorted by path,
+    /// or an empty array if the user canceled or the dialog failed</returns>
+    private static string[] BrowseToXamlFiles()
+    {
+      try
+      {
+        OpenFileDialog openFile = CreateOpenFileDialog(true);
+        bool? result = openFile.ShowDialog();
+        if (result == true)
+        {
+          // The dialog does not promise any order, so sort to get predictable tabs.
+          string[] filenames = openFile.FileNames;
+          Array.Sort(filenames, StringComparer.CurrentCultureIgnoreCase);
+          return filenames;
+        }
+      }
+      catch (Exception ex)
+      {
+        ErrorHandler.ErrMsg(ex);
+      }
+
+      return new string[0];
     }
 
     /// <summary>
